On firmware above 0x16B, the pulse input channel read also decodes a characteristic line from the GET_PARAMETER_DEFAULT reply. That decoding uses offsets carried over from loop variables, so it goes wrong whenever the default point list is empty. In that case Message and Unit come back empty and the message text lands in Description. The other value reads in the same task repeat the same byte-by-byte copying. The reply decoding for this task should read every field in sequence from where it actually starts. Any reply whose point lists are non-empty must decode exactly as it does today.

GetNewPulseInputChannelConfigurationTask reads the pulse input settings through PARAMETER_INTERFACE. On firmware above 0x16B it also asks for a GET_PARAMETER_DEFAULT reply and turns it into a HazelnutCharLineData. The layout comment above that parsing describes a fixed header: two-byte Code and Index, four-byte MinX, MaxX, MinY, MaxY and EditFlags, two-byte MaxPoints, then a two-byte count of current points with 8 bytes per point from offset 28. After that come a default point count with its points, and three strings each prefixed by a one-byte length.

The header is read at fixed positions, and that part is fine. The trouble starts with the two point lists. Their positions are worked out from i and j, which are left over from the loops, and not from a running offset. i starts at 20, so that i+8 gives 28 when the current list is empty, and otherwise i is the start of the last current point. The default count is read at i+8 and the default points start at j = i+10. All of that is right.

After the default loop the code sets j = i+8 and reads the message length at j. The comment beside it admits this only holds "with at least one default point". When the default list is empty the loop never runs, so i still points at the last current point, or at 20. j then lands on the default count itself, not past it.

Here is a concrete case: two current points and no default points. The current points are at 28 and 36, so i is 36. The default count is read at 44 and comes out 0, and j becomes 46. The default loop is skipped and i stays 36, so j = i+8 gives 44. The message length is read from byte 44, which is the low byte of the default count, 0. Message becomes empty, and the unit length is read from byte 45, also 0, so Unit is empty too. The description length is then read at 46, which is where the real message length sits. Description therefore receives the message text, and the real unit and description are never read.

With both lists empty the effect is the same. i is 20 and the default count is at 28. j ends up 28, so the three string lengths are read from 28, 29 and 30. Message and Unit come out empty and Description gets the message.

I don't want to patch this with one more special case for an empty default list. The whole block is a chain of dependent index arithmetic, and the comments spend more words justifying the offsets than the code spends reading the data. The format is purely sequential, with every field following the one before. So the natural fix is to decode it with a single cursor that moves forward as each field is consumed.

I'll add a few small private static readers to the task. readBytes takes a given number of bytes at the cursor and advances past them. readInt16 zero-extends two bytes the same way the current code does, by padding to four bytes before BitConverter.ToInt32. readInt32 reads four bytes. readPoints reads a two-byte count and then that many X/Y pairs. readString reads a one-byte length and then that many ASCII bytes. parseCharLine chains them in the order the layout comment gives and returns the filled HazelnutCharLineData. At the call site, retData.CharLine is assigned from it, and the old comment block about offsets 44, 46, 54 and 58 goes away with the code it explained.

The same task also copies the value of each PARAMETER_INTERFACE read out of reply bytes 4 to 7 into convNbr, four times in almost identical lines. Those reads share the reply decoding and the same failure behaviour, so I'll route them through readParameterValue. That method just starts the cursor at 4 and calls readInt32. This keeps all reply decoding in the task going through one path, instead of leaving two styles side by side.

For replies with non-empty lists, the new offsets must match the old ones exactly, so I checked them. With no current points, the default count sits at 28 and the default points start at 30, which matches the old i+8 and i+10 with i = 20. With two current points, the default count is at 44 and the first default point is at 46, again as before. With one default point at 46, the message length is at 54 under both versions. With a message length of 3, the unit length is at 58 in both. Only the empty default list case changes. In the example above, the message length is now read at 46, so Message, Unit and Description each get their own text.

Failure handling must not change for callers. Today a reply that is null or too short throws IndexOutOfRangeException or NullReferenceException at some indexing step. A string length larger than what remains makes Array.Copy throw an ArgumentException. All of these end in the empty catch, so no event is raised and _finished stays unset. readBytes will throw a plain Exception when the reply is null, the count is negative, or the cursor plus count runs past reply.Length. The result is the same: the catch swallows it and no event goes out. I'm keeping the catch untouched, because the summary on doSomeWork states that exceptions are swallowed without setting _finished.

Byte order stays as it is. The old code relies on BitConverter on the host, and the new readers use BitConverter the same way with the same byte arrangement. Little-endian machines therefore get the same numbers as today. Volume per pulse below firmware 319 still combines the integer parameter with the tenths parameter divided by 10. From 319 up it still multiplies the single value by 0.1. FixedValue is still the full 32-bit value from bytes 4 to 7.

convNbr is no longer filled after those four value reads. It is only a scratch buffer, though, and every later use in doSomeWork assigns it first: the next parameter number in level 1, and the char-line parameter number in level 2. Nothing reads the stale contents. retVal still holds the last reply as before, and the retData clone and the event arguments are built the same way.

Point lists come back as Point[] built directly, not through an ArrayList and a ToArray cast. The property types are unchanged, and an empty list still gives an empty array, not null. The strings still use System.Text.Encoding.ASCII, and a zero length still yields an empty string, as the old comment promised. The header lines of the layout comment stay accurate, and I'll add a short note beside the call that the fields are read in order with a running offset.

A test should feed parseCharLine hand-built replies. The first has two current points and one default point, to confirm the same values as before with the message length at 54. The second has two current points and no default points, and the third has both lists empty. In both of those, Message, Unit and Description must each come back with their own text. A fourth reply is cut off in the middle of a string and must throw. Separately, readParameterValue should return 70000 for a reply whose bytes 4 to 7 are 112, 17, 1, 0.

@@ -872,6 +872,94 @@
 			}
 
 			/// <summary>
+			/// Returns the 32-bit value that a PARAMETER_INTERFACE read reply carries in bytes 4 to 7.
+			/// </summary>
+			private static int readParameterValue(byte[] reply)
+			{
+				int pos = 4;
+				return readInt32(reply, ref pos);
+			}
+
+			/// <summary>
+			/// Takes count bytes at pos and moves pos past them. A reply that ends earlier throws,
+			/// which doSomeWork swallows like any other failed read.
+			/// </summary>
+			private static byte[] readBytes(byte[] reply, ref int pos, int count)
+			{
+				if(reply == null || count < 0 || pos + count > reply.Length)
+				{
+					//reply too short
+					throw new Exception();
+				}
+				byte[] part = new byte[count];
+				Array.Copy(reply, pos, part, 0, count);
+				pos += count;
+				return part;
+			}
+
+			// Two-byte fields are zero-extended to Int32.
+			private static int readInt16(byte[] reply, ref int pos)
+			{
+				byte[] part = readBytes(reply, ref pos, 2);
+				return BitConverter.ToInt32(new byte[]{part[0], part[1], 0, 0}, 0);
+			}
+
+			private static int readInt32(byte[] reply, ref int pos)
+			{
+				return BitConverter.ToInt32(readBytes(reply, ref pos, 4), 0);
+			}
+
+			/// <summary>
+			/// Reads a two-byte point count followed by that many points of 8 bytes (X, then Y).
+			/// </summary>
+			private static Point[] readPoints(byte[] reply, ref int pos)
+			{
+				int count = readInt16(reply, ref pos);
+				Point[] points = new Point[count];
+				for(int k = 0; k < count; k++)
+				{
+					int x = readInt32(reply, ref pos);
+					int y = readInt32(reply, ref pos);
+					points[k] = new Point(x, y);
+				}
+				return points;
+			}
+
+			/// <summary>
+			/// Reads an ASCII string prefixed by a one-byte length from 0 to 255; a length of 0
+			/// gives an empty string.
+			/// </summary>
+			private static string readString(byte[] reply, ref int pos)
+			{
+				int length = readBytes(reply, ref pos, 1)[0];
+				return System.Text.Encoding.ASCII.GetString(readBytes(reply, ref pos, length));
+			}
+
+			/// <summary>
+			/// Decodes a GET_PARAMETER_DEFAULT reply field by field from offset 0, so each point
+			/// list and string starts right after the field before it, also when a list is empty.
+			/// </summary>
+			private static HazelnutCharLineData parseCharLine(byte[] reply)
+			{
+				int pos = 0;
+				HazelnutCharLineData hcld = new HazelnutCharLineData();
+				hcld.Code = readInt16(reply, ref pos);
+				hcld.Index = readInt16(reply, ref pos);
+				hcld.MinX = readInt32(reply, ref pos);
+				hcld.MaxX = readInt32(reply, ref pos);
+				hcld.MinY = readInt32(reply, ref pos);
+				hcld.MaxY = readInt32(reply, ref pos);
+				hcld.EditFlags = readInt32(reply, ref pos);
+				hcld.MaxPoints = readInt16(reply, ref pos);
+				hcld.CurrentPoints = readPoints(reply, ref pos);
+				hcld.DefaultPoints = readPoints(reply, ref pos);
+				hcld.Message = readString(reply, ref pos);
+				hcld.Unit = readString(reply, ref pos);
+				hcld.Description = readString(reply, ref pos);
+				return hcld;
+			}
+
+			/// <summary>
 			/// Call 1 fills VolumePerPulse. Call 2 fills FixedValue, optionally CharLine, raises
 			/// the event and finishes. Exceptions are swallowed without setting _finished.
 			/// </summary>
@@ -902,14 +990,8 @@
                             
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.PARAMETER_INTERFACE, data);
 					
-                            convNbr = new byte[4];
-                            convNbr[0] = retVal[4];
-                            convNbr[1] = retVal[5];
-                            convNbr[2] = retVal[6];
-                            convNbr[3] = retVal[7];
-					
                             //Volume Per Pulse
-                            tmpVpp = BitConverter.ToInt32(convNbr, 0);
+                            tmpVpp = readParameterValue(retVal);
 
                             data = new byte[4];
                             // Index of Volume per Pulse Decimal
@@ -924,14 +1006,8 @@
                             
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.PARAMETER_INTERFACE, data);
 					
-                            convNbr = new byte[4];
-                            convNbr[0] = retVal[4];
-                            convNbr[1] = retVal[5];
-                            convNbr[2] = retVal[6];
-                            convNbr[3] = retVal[7];
-					
                             //Volume Per Pulse
-                            tmpVpp += Convert.ToDouble(BitConverter.ToInt32(convNbr, 0))/10;
+                            tmpVpp += Convert.ToDouble(readParameterValue(retVal))/10;
 
                             retData.VolumePerPulse = tmpVpp;
                         }
@@ -951,14 +1027,7 @@
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.PARAMETER_INTERFACE, data);
 					
                             // A reply value of 125 gives VolumePerPulse 12.5.
-                            convNbr = new byte[4];
-                            convNbr[0] = retVal[4];
-                            convNbr[1] = retVal[5];
-                            convNbr[2] = retVal[6];
-                            convNbr[3] = retVal[7];
-					
-                            //Volume Per Pulse
-                            retData.VolumePerPulse = BitConverter.ToInt32(convNbr, 0)*0.1;
+                            retData.VolumePerPulse = readParameterValue(retVal)*0.1;
                         }
 
                     
@@ -979,14 +1048,8 @@
                             
                         retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.PARAMETER_INTERFACE, data);
 					
-                        convNbr = new byte[4];
-                        convNbr[0] = retVal[4];
-                        convNbr[1] = retVal[5];
-                        convNbr[2] = retVal[6];
-                        convNbr[3] = retVal[7];
-					
                         //Fixed Pulses
-                        retData.FixedValue = BitConverter.ToInt32(convNbr, 0);
+                        retData.FixedValue = readParameterValue(retVal);
 
                         // 0x16B is 363, so only firmware 364 and above reads the
                         // HazelnutCharLineData; for lower firmware, CharLine on the clone keeps
@@ -1010,81 +1073,11 @@
                             // MinY, 16-19 MaxY, 20-23 EditFlags, 24-25 MaxPoints, 26-27 the
                             // current point count, then 8 bytes per point (X, then Y) from offset
                             // 28. Two-byte fields are zero-extended to Int32.
-                            HazelnutCharLineData hcld = new HazelnutCharLineData();
-
-						    hcld.Code = BitConverter.ToInt32(new byte[]{retVal[0], retVal[1], 0, 0}, 0);
-						    hcld.Index = BitConverter.ToInt32(new byte[]{retVal[2], retVal[3], 0, 0}, 0);
-						    hcld.MinX = BitConverter.ToInt32(new byte[]{retVal[4], retVal[5], retVal[6], retVal[7]}, 0);
-						    hcld.MaxX = BitConverter.ToInt32(new byte[]{retVal[8], retVal[9], retVal[10], retVal[11]}, 0);
-						    hcld.MinY = BitConverter.ToInt32(new byte[]{retVal[12], retVal[13], retVal[14], retVal[15]}, 0);
-						    hcld.MaxY = BitConverter.ToInt32(new byte[]{retVal[16], retVal[17], retVal[18], retVal[19]}, 0);
-						    hcld.EditFlags  = BitConverter.ToInt32(new byte[]{retVal[20], retVal[21], retVal[22], retVal[23]}, 0);
-						    hcld.MaxPoints = BitConverter.ToInt32(new byte[]{retVal[24], retVal[25], 0, 0}, 0);
-
-                            ArrayList Currentpoints = new ArrayList();
-						    // i starts at 20 so that i+8 below still lands on 28 when the current
-						    // list is empty.
-						    int i = 20;
-						    int j,k;
-						    int list_nbr = BitConverter.ToInt32(new byte[]{retVal[26], retVal[27], 0, 0}, 0);
-						    
-						    for (k=0; k<list_nbr; k++)
-						    {
-							    i = 28 + 8 * k;
-							    Currentpoints.Add(new Point(BitConverter.ToInt32(new byte[]{retVal[i], retVal[i+1], retVal[i+2], retVal[i+3]}, 0), BitConverter.ToInt32(new byte[]{retVal[i+4], retVal[i+5], retVal[i+6], retVal[i+7]}, 0)));
-						    }
-						    // i is the start of the last point (20 if none), so i+8 is the byte right after the
-						    // list. With 2 points, the default point count is read at offset 44.
-						    list_nbr = BitConverter.ToInt32(new byte[]{retVal[i+8], retVal[i+9], 0, 0}, 0);
-						    // Default points start two bytes after their count: with 2 current
-						    // points the count is at 44 and the first default point is at 46.
-						    j = i+10;
-						    hcld.CurrentPoints = (Point[])Currentpoints.ToArray(typeof(Point));
-
-						    Currentpoints = new ArrayList();
-						    
-						    for (k=0; k<list_nbr; k++)
-						    {
-							    i = j + 8 * k;
-							    Currentpoints.Add(new Point(BitConverter.ToInt32(new byte[]{retVal[i], retVal[i+1], retVal[i+2], retVal[i+3]}, 0), BitConverter.ToInt32(new byte[]{retVal[i+4], retVal[i+5], retVal[i+6], retVal[i+7]}, 0)));
-						    }
-
-						    hcld.DefaultPoints = (Point[])Currentpoints.ToArray(typeof(Point));
-						    // With at least one default point, i is the start of the last one, so
-						    // j is the first byte after the list: one default point at 46 puts the
-						    // message length at 54.
-						    j = i+8;
-
-						    i = j;
-						    // Message, Unit and Description follow as three ASCII strings, each
-						    // prefixed by a one-byte length from 0 to 255. A length of 0 gives an
-						    // empty string and advances i by one.
-						    list_nbr = BitConverter.ToInt32(new byte[]{retVal[i], 0, 0, 0}, 0);
-						    i++;
-						    convNbr = new byte[list_nbr];
-
-						    Array.Copy(retVal, i, convNbr, 0, list_nbr);
-						    hcld.Message = System.Text.Encoding.ASCII.GetString(convNbr);
-
-						    // With a message length of 3 at offset 54, the text fills 55-57 and
-						    // the Unit length byte is read at 58.
-						    i += list_nbr;
-						    list_nbr = BitConverter.ToInt32(new byte[]{retVal[i], 0, 0, 0}, 0);
-						    i++;
-						    convNbr = new byte[list_nbr];
-
-						    Array.Copy(retVal, i, convNbr, 0, list_nbr);
-						    hcld.Unit = System.Text.Encoding.ASCII.GetString(convNbr);
-
-						    i += list_nbr;
-                            list_nbr = BitConverter.ToInt32(new byte[]{retVal[i], 0, 0, 0}, 0);
-						    i++;
-						    convNbr = new byte[list_nbr];
-
-						    Array.Copy(retVal, i, convNbr, 0, list_nbr);
-						    hcld.Description = System.Text.Encoding.ASCII.GetString(convNbr);
-
-						    retData.CharLine = hcld;
+                            // The default point count and its points follow the current list,
+                            // then Message, Unit and Description as ASCII strings with a one-byte
+                            // length each. Everything is read in order with a running offset, so
+                            // an empty point list shifts nothing.
+                            retData.CharLine = parseCharLine(retVal);
 						}
 
 						//finally, raise event
